Submitting the forgotten-login/password form with the keyboard's completed action sends the request with no busy indicator. Nothing stops a second request while the first is still running, whether from pressing Enter twice or pressing Enter and then tapping the button, so duplicate mails can be requested. The keyboard path should show the same busy state as the button and ignore further submits until the pending request finishes.

Today the page has two ways to send the request. ButtonOnClicked starts the busy indicator on the tapped button, runs CoreUserMaster.User_Forget on a background task and ends the indicator on the main thread. User_Forgotten_Completed starts the same task without touching any indicator. Neither path knows whether a request is already running. A user who presses Enter in the mail field and then taps the button gets two User_Forget calls with the same area, login and mail. A user who presses Enter twice gets two calls without any visual feedback at all. On the confirmation-link and password pages that probably means two mails go out.

I want one piece of page state, a main-thread-only flag that is true while a request is pending. Both handlers check it first and return if it is set. They set it when they start and clear it inside the BeginInvokeOnMainThread callback, next to the existing success check and before the indicator ends. For the keyboard path I reuse the button's indicator by taking User_Forgot_Do as a ButtonWithBusyIndicator, since the sender there is the entry and not the button. I use an as-cast with null-conditional calls, so the handler still works even if that field is not of that type. It probably is, given the comparison in ButtonOnClicked. I prefer this over disabling the entries or the button, because the page already expresses "busy" through ButtonClickStart and ButtonClickEnd. A second visual mechanism would drift from the first.

The important edge case is failure. If User_Forget throws and the flag never clears, the page stops accepting submits forever. In ButtonOnClicked the exception surfaces through the await into the existing catch, which runs back on the UI thread, so clearing the flag there is enough. In the completed handler the task is not awaited, so an exception would be lost and the main-thread callback would never run. I wrap the User_Forget call inside the task in its own try/catch. It reports through SentryMideLorException and leaves the status false, so the callback always runs and clears the flag. The outer catch in that handler also clears the flag in case starting the indicator throws.

For example, on the "password" page, pressing Enter and then tapping the button quickly calls User_Forget twice under the present lines, and the button spinner ends after the second call returns. With the new lines the Enter press sets the flag and shows the spinner on User_Forgot_Do. The tap returns before ButtonClickStart, and User_Forget runs once. If that call returns false, the callback clears the flag and ends the spinner, so the user can correct the input and try again. If it returns true, the page is removed as before.

A test should pin down that two rapid submits produce a single User_Forget call. It should also check that a thrown exception from User_Forget leaves the page submittable again afterwards.

@@ -33,6 +33,12 @@
         /// </summary>
         internal string Forgot_Area;
 
+        /// <summary>
+        /// True while a User_Forget request from the button or from the completed handler is
+        /// running. Only read and written on the main thread.
+        /// </summary>
+        bool Forgot_Request_Running = false;
+
         public pageUserForgotten(string Forgot_Area_In)
         {
 
@@ -123,12 +129,19 @@
             {
                 // The busy indicator starts before the request. It is ended on the main thread
                 // after User_Forget returns.
+                // A request is already running, so a second one is not sent.
+                if (Forgot_Request_Running == true)
+                {
+                    return;
+                }
+
                 helper.ButtonWithBusyIndicator btn = sender as helper.ButtonWithBusyIndicator;
                 btn.ButtonClickStart();
 
                 // Only the User_Forgot_Do button sends the request.
                 if (sender == User_Forgot_Do)
                 {
+                    Forgot_Request_Running = true;
 
                     // User_Forget runs synchronously and returns a bool, so Task.Run keeps it off
                     // the UI thread. The await passes exceptions from the task to the catch below.
@@ -149,6 +162,7 @@
                             }
 
                             // Runs after both outcomes, and after the page is removed on success.
+                            Forgot_Request_Running = false;
                             btn.ButtonClickEnd();
 
                         });
@@ -160,24 +174,43 @@
             }
             catch (Exception exception)
             {
+                Forgot_Request_Running = false;
                 debug.CoreExceptionHandler.SentryMideLorException(exception);
             }
 
         }
 
         /// <summary>
-        /// Sends the same request as the button path but has no busy indicator. The task is not
-        /// awaited, so the catch here only covers starting it.
+        /// Sends the same request as the button path and shows the busy indicator of
+        /// User_Forgot_Do while it runs. Nothing is sent while another request is running. The
+        /// task is not awaited; errors from User_Forget are reported inside it.
         /// </summary>
         void User_Forgotten_Completed(object sender, EventArgs e)
         {
 
             try
             {
+                if (Forgot_Request_Running == true)
+                {
+                    return;
+                }
+                Forgot_Request_Running = true;
+
+                helper.ButtonWithBusyIndicator btn = User_Forgot_Do as helper.ButtonWithBusyIndicator;
+                btn?.ButtonClickStart();
+
                 Task task = Task.Run(async () =>
                 {
 
-                    bool User_Login_Status = CoreUserMaster.User_Forget(Forgot_Area, User_Login_Entry.Text, User_Mail_Entry.Text);
+                    bool User_Login_Status = false;
+                    try
+                    {
+                        User_Login_Status = CoreUserMaster.User_Forget(Forgot_Area, User_Login_Entry.Text, User_Mail_Entry.Text);
+                    }
+                    catch (Exception forget_exception)
+                    {
+                        debug.CoreExceptionHandler.SentryMideLorException(forget_exception);
+                    }
 
                     // create for UI-Thread
                     MainThread.BeginInvokeOnMainThread(() =>
@@ -189,6 +222,9 @@
                             // Close Page
                             CoreViewmodel.CoreNavigation_Instance.Remove_Page(this);
                         }
+
+                        Forgot_Request_Running = false;
+                        btn?.ButtonClickEnd();
                     });
 
                 });
@@ -196,6 +232,7 @@
             }
             catch (Exception exception)
             {
+                Forgot_Request_Running = false;
                 debug.CoreExceptionHandler.SentryMideLorException(exception);
             }
 
